The static route entity spells out how a row's values are stored several times over. Both constructors carry their own list of field assignments, and every settable property repeats the same pair of steps to keep a value and flag the entity dirty. Create also handles the "nothing to substitute" case in a roundabout way. A column added or changed in one list can easily be missed in another. Please tidy this so each of these rules is stated once. Nothing may change for callers: same signatures, same loaded values, same new and dirty flags.

The entity holds seven column values, and the present lines store them by hand in two constructors. The reader constructor assigns all seven from reader[0] to reader[6]. The internal constructor assigns five of them from its parameters and leaves the cluster configuration ID and the timestamp to their defaults. The five shared assignments are therefore written twice, once from casts and once from arguments.

The weakness is less the typing than the silence. If a column is added and only one constructor learns about it, the compiler says nothing: the field keeps its default on the other path. The existing comment about GatewayClusterConfigurationID being left at Guid.Empty shows this, since it has to explain an assignment that is absent. I want that omission to become a value someone deliberately passes.

The setters carry a second repetition. All six do two things, assign the field and call SetDirty, and each does so in its own words. Forgetting the second half in a new setter would leave a changed route that does not flag itself, and probably a save that skips it. The pairing is a rule of this entity, so it deserves one home.

For the constructors I settle on a private constructor that takes one argument per column and does nothing but assign. The reader constructor chains to it with the seven casts, and the internal one chains to it with its five parameters plus System.Guid.Empty and null. With seven required parameters, a later column forces both chains to supply something or the build breaks, which is exactly the reminder that is missing now.

I consider having the reader constructor chain to the internal five-argument constructor instead, because it already exists. That is wrong: the internal one calls SetNew and SetDirty, so every row read from the database would come out marked as unsaved. The shared constructor must stay free of flags, and the two calls stay in the body of the internal constructor, where they run after the values are in place. An initialising method called from both bodies would also work, but chaining is the language's own tool for this and cannot be called later by accident.

Chaining does shift one order. The casts on the reader are now evaluated before the base constructor runs and before Context is assigned, whereas today Context is set first. If a cast fails, the same exception leaves the constructor and the half-built object is lost in either case. This only matters if the base constructor or the Context setter has effects outside the object, which I think unlikely but which is worth a quick check in DBEntity.

The casts themselves stay as they are, in the same column order. A null interface number still fails on the direct cast to int, so the comment explaining that requirement remains true and moves with the cast into the chained call. I do not want to soften that here, because tolerating such a row would be a different result and not a tidier way to the same one.

For the setters I use a small private generic method that takes the field by reference, stores the value and calls SetDirty. It is generic because the six properties cover Guid, string and int, and type inference keeps each setter to a single short call. It is tempting to skip the flag when the new value equals the old one, but the present setters flag unconditionally, so the method does too, and its comment says so.

Create builds newObj, returns it when the context is null, and otherwise asks the context for a replacement, falling back to newObj when the answer is null. The extra local and the conditional only express that fallback, and the null-coalescing operator says it directly. The early return for a null context has to remain, since there is nothing to call ReplaceIfNeeded on. One subtlety is that the conditional would honour an overloaded equality operator on the entity type while the new operator tests the reference alone; I expect no such overload, but that too should be confirmed.

Take a row whose net mask is "255.255.255.0", whose interface number is 2 and whose last column is an eight-byte array. Under the present lines _netMask, _ethernetInterface and _timestamp receive those three values in the constructor body. Under the new lines the same casts yield the same three values, they pass through the shared constructor into the same fields, and neither SetNew nor SetDirty is called by these constructors on that path.

Now take a route created through the internal constructor with that mask and interface 2. Today the cluster configuration ID is Guid.Empty and the timestamp is null because nobody assigns them; afterwards they hold the same values because the chain passes them explicitly, and the route is still flagged new and dirty. Assigning NetMask the identical "255.255.255.0" afterwards calls SetDirty before the change and after it alike. Since every constructor now assigns the timestamp, the null initialiser on its field has no purpose and can go.

Callers need no attention. The factory builds routes with the five-argument constructor and the context code calls Create with its context and a reader, and both signatures are untouched. The new constructor is private and takes seven parameters, so it cannot compete with either existing overload. The code does come to rely on generics and null coalescing, which any compiler from C# 2.0 onwards accepts.

A test should pin down the parts that a slip in the chained arguments would break. Three neighbouring parameters are strings, so swapping the mask and the gateway would compile; a reader row with distinct text in each column, read back through the properties, catches that. A second case should check that a freshly created route has an empty cluster configuration ID, a null timestamp and both flags, while a loaded row has neither flag. A third should set each property on a clean loaded row and see it become dirty, including once with an unchanged value, and Create should be tried with a null context, a context that substitutes nothing, and one that returns an instance it holds.

@@ -23,7 +23,7 @@
     private string _netMask;
     private string _gateway;
     private int _ethernetInterface;
-    private byte[] _timestamp = null;
+    private byte[] _timestamp;
     private object _gatewayStaticRoutePrimaryKey = null;
 
     public static GatewayStaticRouteImpl Create(Context context, IDataReader reader)
@@ -31,38 +31,56 @@
       GatewayStaticRouteImpl newObj = new GatewayStaticRouteImpl(context, reader);
       if (context == null)
         return newObj;
-      GatewayStaticRouteImpl obj = (GatewayStaticRouteImpl)context.ReplaceIfNeeded(newObj);
-      return obj == null ? newObj : obj;
+      return (GatewayStaticRouteImpl)context.ReplaceIfNeeded(newObj) ?? newObj;
     }
 
     /// <summary>
     /// Reads the columns in the order of the insert parameters, then the timestamp.
     /// </summary>
     private GatewayStaticRouteImpl(Context context, IDataReader reader)
+      // The interface number is cast straight to int, so the column must be a non-null 32-bit
+      // integer.
+      : this(
+        (System.Guid)reader[0],
+        (System.Guid)reader[1],
+        (string)reader[2],
+        (string)reader[3],
+        (string)reader[4],
+        (int)reader[5],
+        (byte[])reader[6])
     {
       Context = context;
-      _id = (System.Guid)reader[0];
-      _gatewayClusterConfigurationID = (System.Guid)reader[1];
-      _destinationLanIp = (string)reader[2];
-      _netMask = (string)reader[3];
-      _gateway = (string)reader[4];
-      // The interface number is cast straight to int, so the column must be a non-null 32-bit
-      // integer.
-      _ethernetInterface = (int)reader[5];
-      _timestamp = (byte[])reader[6];
+    }
+
+    /// <summary>
+    /// Stores one value per column and sets no flags. The other constructors chain to this one, so
+    /// each column is assigned in a single place.
+    /// </summary>
+    private GatewayStaticRouteImpl(
+      System.Guid id,
+      System.Guid gatewayClusterConfigurationID,
+      string destinationLanIp,
+      string netMask,
+      string gateway,
+      int ethernetInterface,
+      byte[] timestamp)
+    {
+      _id = id;
+      _gatewayClusterConfigurationID = gatewayClusterConfigurationID;
+      _destinationLanIp = destinationLanIp;
+      _netMask = netMask;
+      _gateway = gateway;
+      _ethernetInterface = ethernetInterface;
+      _timestamp = timestamp;
     }
 
     /// <summary>
     /// Creates an unsaved record with a null timestamp, flagged new and dirty.
     /// </summary>
     internal GatewayStaticRouteImpl(System.Guid ID, string DestinationLanIp, string NetMask, string Gateway, int EthernetInterface)
+      // GatewayClusterConfigurationID is left at Guid.Empty until its setter is called.
+      : this(ID, System.Guid.Empty, DestinationLanIp, NetMask, Gateway, EthernetInterface, null)
     {
-      // GatewayClusterConfigurationID is left at Guid.Empty until its setter is called.
-      _id = ID;
-      _destinationLanIp = DestinationLanIp;
-      _netMask = NetMask;
-      _gateway = Gateway;
-      _ethernetInterface = EthernetInterface;
       // SetNew and SetDirty together mark the route as unsaved with pending changes for the base
       // class.
       SetNew();
@@ -72,37 +90,37 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set { SetColumnValue(ref _id, value); }
     }
 
     public System.Guid GatewayClusterConfigurationID
     {
       get { return _gatewayClusterConfigurationID; }
-      set { _gatewayClusterConfigurationID = value; SetDirty(); }
+      set { SetColumnValue(ref _gatewayClusterConfigurationID, value); }
     }
 
     public string DestinationLanIp
     {
       get { return _destinationLanIp; }
-      set { _destinationLanIp = value; SetDirty(); }
+      set { SetColumnValue(ref _destinationLanIp, value); }
     }
 
     public string NetMask
     {
       get { return _netMask; }
-      set { _netMask = value; SetDirty(); }
+      set { SetColumnValue(ref _netMask, value); }
     }
 
     public string Gateway
     {
       get { return _gateway; }
-      set { _gateway = value; SetDirty(); }
+      set { SetColumnValue(ref _gateway, value); }
     }
 
     public int EthernetInterface
     {
       get { return _ethernetInterface; }
-      set { _ethernetInterface = value; SetDirty(); }
+      set { SetColumnValue(ref _ethernetInterface, value); }
     }
 
     public byte[] Timestamp
@@ -124,6 +142,16 @@
       return new DBEntity[0];
     }
 
+    /// <summary>
+    /// Stores a value given to a property setter and flags the entity dirty, even when the value
+    /// equals the one already held.
+    /// </summary>
+    private void SetColumnValue<T>(ref T field, T value)
+    {
+      field = value;
+      SetDirty();
+    }
+
     public override object PrimaryKey
     {
       get
